The items window tests never make a successful x10 gift of gold. The second action button on the gold row is only pressed while it is greyed, so a broken ten-gold gift would pass unnoticed. Cover x10 when the unit carries enough: given to the captain, and dropped on an empty cell. Also pin the point where the button becomes usable, nine gold against ten. The existing gold tests should confirm as well that no gold moves on the first click on a target, on the greyed button or on a cell out of reach.

The gold row offers two amounts, and the tests treat them very unevenly. The test for an empty cell presses Action1 once, with 5 gold carried, and expects the greyed x10 button to leave the items window open. Everything it throws after that goes through Action0 and ends as a bag of 5. Nothing there ever takes the x10 route to a finished gift.

That leaves real room for mistakes. If x10 handed over 5, or emptied the whole purse whatever its size, the greyed check would still hold, because it never gets past the button. The cause is simply the starting purse: with 5 gold the button is never usable, so a test that wants x10 has to start with more.

I therefore want a small helper, GoldRow, that sets CarryItemsNB[0] on unit 0, opens the items window through Items and chooses row 0. The order matters. The window probably decides which buttons are greyed when it opens or when a row is chosen, so the amount has to be in place before either happens. The helper builds on Items and Row, so the clicks and waits stay the ones already in use, and it returns the same TestGame for chaining.

The alternative would be to parameterise the five-gold tests by button and amount. I decide against it. The five-gold test to the captain also checks the first click in detail, and the empty-cell test mixes the greyed button with an unreachable cell. Folding a second amount into them would need names that no longer say five, and expected values computed from arguments. Separate tests with plain numbers read better and leave the present names alone.

For the captain I choose 12 gold rather than 10. With 12, a correct x10 leaves 2 and raises the captain's gold by 10. A fault that gives everything would leave 0 and raise it by 12, and a fault that reuses the smaller amount would leave 7 and raise it by 5. A purse of exactly 10 could not tell the first fault from correct behaviour. I read the captain's gold before the throw and compare with that plus 10, so this test does not depend on his starting amount. I also expect 4 AP at the end. That assumes the larger gift costs the same as the smaller one, which is probably so, since it is one action either way, but it needs confirming when the test first runs.

The second new test belongs at the threshold. At 9 gold, pressing Action1 should leave PHASE_items_window in place and the purse at 9. Then Back returns to the command window, the purse becomes 10, and the same button should lead to PHASE_items_select_target. Clicking cell (2,4) twice should leave 0 gold carried and an I_GoldBag of 10 on that cell. Today the only greyed amount tried is 5, so a threshold of 6 or of 11 would go unnoticed. With 9 and 10 side by side, either one fails.

Going through Back between the two halves is deliberate. Changing the purse while the window is open would test how the window refreshes, which is a different question, and the button might keep its greyed state for a good reason. Reopening gives the second half a window built from 10 gold, and the battle need not be set up again.

The existing tests also have a gap about gold that should not move. After the first click on the captain, the test confirms that he is selected through indexBoardUnit_to, but it does not look at either purse. If that click already took the gold, the later total of 0 would still be right. Checking 5 on one side and 15 on the other at that moment closes this. The 15 follows from the present expectation that he reaches 20 after receiving 5.

The empty-cell test has the same weakness. It presses the greyed button and clicks (7,7) twice, and after each it checks only the phase. One check just before the real throw, that 5 gold and 6 AP are still there, covers both refusals. I could check after each one separately, which would point at the culprit sooner, but a single check keeps the chain of steps easy to follow, and the phase checks already separate the two stages.

The note on button positions should also say what the two action buttons mean on the gold row, and when the second is greyed, since Action0 and Action1 carry no hint of an amount. No present expectation becomes looser: the bag of 5 and the phase after the out-of-reach clicks are still checked as they are. The main thing to verify is that the game reads the purse from the same place the helper writes it. That is likely, because the present checks read their results from CarryItemsNB[0] too.

@@ -14,6 +14,8 @@
 // The items window, USE, GIVE and EQUIP, from Leandre's turn as the player reaches it.
 // Rows at y 210+60n (slot 0 gold, 1 bread, 2 the next item), action buttons at (802,460) and
 // (1082,460), BACK at (510,570); each is clicked inside its box.
+// On the gold's row the first action button gives 5 and the second gives 10; the second is
+// greyed while he carries fewer than 10.
 public class ItemTests
 {
 	/// <summary>
@@ -54,6 +56,14 @@
 			if (GameController.RetrieveFromDynamic(GameController.IndexAttributeValue + i).activeSelf) return true;
 		}
 		return false;
+	}
+
+	// His items window with the gold's row chosen, once the gold he carries is set to the given
+	// amount. It is set before the window opens, so the window never sees the old amount.
+	static TestGame GoldRow(TestGame g, int gold)
+	{
+		Unit(0).CarryItemsNB[0] = gold;
+		return Items(g).Run(Row(0));
 	}
 
 	// MOVE, a waypoint and the walk to (x, z), then the facing tile (fx, fz): the command window.
@@ -115,6 +125,9 @@
 		g.Run("frames 30", "cell 1 4", "frames 30");
 		Assert.Equal(GameScript.GamePhaseMode.PHASE_items_select_target, GameScript.GamePhase);
 		Assert.Equal(1, ItemBuilderScript.indexBoardUnit_to);
+		// No gold has changed hands yet.
+		Assert.Equal(5, Unit(0).CarryItemsNB[0]);
+		Assert.Equal(15, Unit(1).CarryItemsNB[0]);
 		g.Run("cell 1 4").Until(GameScript.GamePhaseMode.PHASE_player_use_item).Until(GameScript.GamePhaseMode.PHASE_command_window);
 		Assert.Equal(0, Unit(0).CarryItemsNB[0]);
 		// All 5 gold moves: Leandre keeps 0 and the captain reaches 20, so he carried 15 before.
@@ -123,6 +136,21 @@
 	}
 
 	[Fact]
+	public void GiveTenGoldThrowsTenToTheCaptainAndKeepsTheRest()
+	{
+		// The same step as for five gold: the captain is in line along row 4.
+		TestGame g = Move(Command(TestGame.Battle(), 6, 4), 5, 4, 4, 4);
+		int captainGold = Unit(1).CarryItemsNB[0];
+		// 12 gold is enough for x10 and leaves 2, so giving all of it would show.
+		GoldRow(g, 12).Run(Action1).Until(GameScript.GamePhaseMode.PHASE_items_select_target);
+		g.Run("frames 30", "cell 1 4", "frames 30", "cell 1 4").Until(GameScript.GamePhaseMode.PHASE_player_use_item).Until(GameScript.GamePhaseMode.PHASE_command_window);
+		Assert.Equal(2, Unit(0).CarryItemsNB[0]);
+		Assert.Equal(captainGold + 10, Unit(1).CarryItemsNB[0]);
+		// The larger gift is still one action and costs the same AP as five gold.
+		Assert.Equal(4, Unit(0).AP);
+	}
+
+	[Fact]
 	public void GoldGivenToAnEmptyCellInReachLandsThereAndTheGreyedX10DoesNothing()
 	{
 		// With 5 gold carried, the greyed x10 button leaves the items window open.
@@ -132,6 +160,9 @@
 		// Cell (7,7) is out of reach, so even two clicks leave target selection open.
 		g.Run("frames 30", "cell 7 7", "frames 30", "cell 7 7", "frames 30");
 		Assert.Equal(GameScript.GamePhaseMode.PHASE_items_select_target, GameScript.GamePhase);
+		// Neither the greyed button nor the cell out of reach has cost any gold or AP.
+		Assert.Equal(5, Unit(0).CarryItemsNB[0]);
+		Assert.Equal(6, Unit(0).AP);
 		g.Run("cell 2 4", "frames 30", "cell 2 4").Until(GameScript.GamePhaseMode.PHASE_command_window);
 		Assert.Equal(0, Unit(0).CarryItemsNB[0]);
 		int item = GridScript.CurrentGrid[2, 4].OccupiedItem;
@@ -139,6 +170,24 @@
 		Assert.Equal(ItemDataScript.ItemID.I_GoldBag, GameScript.BoardItem[item].ID);
 		// The bag dropped on (2,4) holds exactly the 5 gold given.
 		Assert.Equal(5, GameScript.BoardItem[item].Nb);
+	}
+
+	[Fact]
+	public void TheX10IsGreyedAtNineGoldAndAtTenDropsABagOfTen()
+	{
+		// Nine gold is one short, so the button leaves the window open and the gold carried.
+		TestGame g = GoldRow(Command(TestGame.Battle(), 6, 4), 9).Run(Action1, "frames 30");
+		Assert.Equal(GameScript.GamePhaseMode.PHASE_items_window, GameScript.GamePhase);
+		Assert.Equal(9, Unit(0).CarryItemsNB[0]);
+		g.Run(Back).Until(GameScript.GamePhaseMode.PHASE_command_window);
+		// The window opens again on exactly ten, and the same button now asks for a target.
+		GoldRow(g, 10).Run(Action1).Until(GameScript.GamePhaseMode.PHASE_items_select_target);
+		g.Run("frames 30", "cell 2 4", "frames 30", "cell 2 4").Until(GameScript.GamePhaseMode.PHASE_command_window);
+		Assert.Equal(0, Unit(0).CarryItemsNB[0]);
+		int item = GridScript.CurrentGrid[2, 4].OccupiedItem;
+		Assert.True(item >= 0);
+		Assert.Equal(ItemDataScript.ItemID.I_GoldBag, GameScript.BoardItem[item].ID);
+		Assert.Equal(10, GameScript.BoardItem[item].Nb);
 	}
 
 	[Fact]
